An activity event whose `arg` is not one of the agreed type names can still get through today. A bare number or a comma-separated pair of names is accepted and becomes some event type, possibly one that does not exist. A plain unknown name fails with `ArgumentException`, while other bad command lines give `FormatException`. Accept only the agreed names, in any letter case, `generic_event` included, and refuse everything else with a `FormatException` that quotes the command line. Every lower-case name that works now must keep its meaning, so that clients never act on an event the server did not send.

The constructor takes `arg` from the query, maps the exact text `generic_event` to `EVENT`, and hands everything else to `Enum.Parse` with case ignored. That call is more generous than this place needs. It is made to read back anything an enum can print, and that includes numbers and comma-separated combinations, neither of which is an event name.

Two inputs show the trouble. With `arg=1`, `Enum.Parse` reads the digit as an underlying value and yields `EVENT`, since `STATE_CHANGED` is 0 and `EVENT` is 1. With `arg=99` it succeeds as well and yields a value that has no member at all. A pair such as `arg=state_changed,event` is combined bit by bit into 1, so again the result is `EVENT`. Under the new lines each of these misses the lookup in `event_types` and ends in a `FormatException`.

The other half of the problem is how failure looks. A query without `arg` throws `FormatException` with the command line in the message, but `arg=foo` or an empty `arg=` comes out of `Enum.Parse` as an `ArgumentException` that says nothing about the command line. Code that guards against a malformed event has to know about both. After the change both cases are `FormatException`, and the unknown name gets its own text, "The event names no known type: ", followed by the line, so it stays distinguishable from a missing one.

This matters because the type decides what happens next. I know that `ActivityController` switches on `se.type`, and that the event argument classes carry the type on to their subscribers. A made-up value either falls through such a switch silently or runs the branch of a different event, and in both cases the cause is far from where it shows.

I considered keeping `Enum.Parse` and adding `Enum.IsDefined` after it. That catches 99 but still lets 1 and the comma pair through, because both end on a defined member. Rejecting digits and commas beforehand would work, but it amounts to listing the quirks of a general parser one at a time. An explicit table from name to type says what is allowed, and it absorbs the special case for `generic_event` instead of leaving it in a conditional expression.

The table uses `StringComparer.OrdinalIgnoreCase`, so `STATE_CHANGED` and `state_changed` both keep working as they do with the ignore-case flag now. One consequence is a small widening: `GENERIC_EVENT` in capitals fails today, because the comparison with the literal is exact, and it will now mean `EVENT` like the lower-case form. I also keep plain `event` as a name, since the present parse accepts it through the enum member. What goes away besides numbers and pairs is the trimming that `Enum.Parse` does: a tab left next to a name is no longer forgiven, which I think is right for a protocol field.

The cost of a table is that it can fall behind the enum. Someone who adds a member and forgets the name would see that event refused as unknown, which is at least loud and points at the command line. I put a comment on the enum to say that the two belong together, and I extend the description at the top so that it states the rule: the type is required, and a missing or unknown one gives no event. That description says missing parts stay null, which never held for the type, so the sentence gets its exception there.

The lookup goes into a private static `readType`, which covers both the absent and the unknown name, and the constructor only assigns its result. The text for a missing `arg` stays word for word. The enum's members and their order stay too, so code that names them compiles and compares as before. What still has to be checked is whether the listener that builds these events has a handler for `ArgumentException` only; if so, it probably wants to catch `FormatException` as well, which a missing `arg` already requires of it.

A test should go through every name in the table and check the type it gives, with one of them in mixed case, and should include both `generic_event` and `event`. Beside that, it should assert `FormatException` for `arg=1`, `arg=99`, `arg=state_changed,event`, `arg=foo` and an empty `arg=`, and check that the message contains the command line. A loop over all enum values, asserting that the lower-case member name is accepted, would catch a forgotten table entry as soon as the enum grows.

@@ -5,6 +5,8 @@
  * ServerProxy.ACTION names; generic_event is EVENT); id (or activity) the activity; service,
  * component and sender the service, component and client that caused it; timestamp orders events
  * of one component. Missing parts stay null, and a missing timestamp is the time of arrival.
+ * Only the type is required: a command line whose arg is missing, or is not one of the names in
+ * event_types (letter case aside), is refused with a FormatException and gives no event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     public class ServerEvent
     {
+        // A member added here also needs its name in event_types, or its events are refused.
         public enum ABCP_EVENT_TYPES
         {
             STATE_CHANGED,
@@ -27,6 +30,25 @@
             ACTIVITY_DELETED,
             SERVICE_ADDED,
             SERVICE_DELETED
+        };
+
+        // The names that arg may carry, in any letter case, and the type that each stands for.
+        private static readonly Dictionary<string, ABCP_EVENT_TYPES> event_types =
+            new Dictionary<string, ABCP_EVENT_TYPES>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "state_changed", ABCP_EVENT_TYPES.STATE_CHANGED },
+            { "generic_event", ABCP_EVENT_TYPES.EVENT },
+            { "event", ABCP_EVENT_TYPES.EVENT },
+            { "participant_added", ABCP_EVENT_TYPES.PARTICIPANT_ADDED },
+            { "participant_removed", ABCP_EVENT_TYPES.PARTICIPANT_REMOVED },
+            { "participant_changed", ABCP_EVENT_TYPES.PARTICIPANT_CHANGED },
+            { "activity_resumed", ABCP_EVENT_TYPES.ACTIVITY_RESUMED },
+            { "activity_suspended", ABCP_EVENT_TYPES.ACTIVITY_SUSPENDED },
+            { "activity_changed", ABCP_EVENT_TYPES.ACTIVITY_CHANGED },
+            { "activity_created", ABCP_EVENT_TYPES.ACTIVITY_CREATED },
+            { "activity_deleted", ABCP_EVENT_TYPES.ACTIVITY_DELETED },
+            { "service_added", ABCP_EVENT_TYPES.SERVICE_ADDED },
+            { "service_deleted", ABCP_EVENT_TYPES.SERVICE_DELETED }
         };
 
         public ABCP_EVENT_TYPES type;
@@ -57,10 +79,7 @@
                         query[pair.Substring(0, eq)] = pair.Substring(eq + 1);
                 }
             }
-            string arg;
-            if (!query.TryGetValue("arg", out arg))
-                throw new FormatException("The event names no type: " + commandLine);
-            type = arg == "generic_event" ? ABCP_EVENT_TYPES.EVENT : (ABCP_EVENT_TYPES)Enum.Parse(typeof(ABCP_EVENT_TYPES), arg, true);
+            type = readType(query, commandLine);
             if (!query.TryGetValue("id", out activity_id))
                 query.TryGetValue("activity", out activity_id);
             query.TryGetValue("service", out service_id);
@@ -71,6 +90,21 @@
                 timestamp = DateTime.Now.Ticks;
         }
 
+        /*
+         * The type that the query's arg names. Enum.Parse would not do here: it also takes numbers
+         * and comma-separated names, and so makes events that the server never sent.
+         */
+        private static ABCP_EVENT_TYPES readType(Dictionary<string, string> query, string commandLine)
+        {
+            string arg;
+            if (!query.TryGetValue("arg", out arg))
+                throw new FormatException("The event names no type: " + commandLine);
+            ABCP_EVENT_TYPES named;
+            if (!event_types.TryGetValue(arg, out named))
+                throw new FormatException("The event names no known type: " + commandLine);
+            return named;
+        }
+
         public override string ToString()
         {
             return type + " " + activity_id + "/" + service_id + "/" + component_id;
